The house connection data block stores the supply pressure in three parts: a value that was entered, a value that was calculated, and an optional flag that says whether the pressure is to be calculated. Nothing in the block says which value applies, what an unset flag means, or whether a requested calculation still lacks its result. Every consumer has to decide this alone and can easily decide it differently. The block should answer these questions itself and let callers change value and flag together. Existing properties, stored fields and their defaults must stay as they are.

The block keeps the supply pressure in three independent properties. MindestVersorgungsdruck is the pressure guaranteed by the supplier, BerechneterMindestVersorgungsdruck is the calculated one, and MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln is the flag that says whether the pressure is calculated. The comment in the constructor describes exactly this arrangement. It stops there, though: it lists the parts without saying how they combine into one answer.

The awkward part is the flag, because it is a bool? and therefore has three states. Its getter carries a comment that null means the flag was never set and that this is not the same as false. That warning is correct, but it leaves the consequence to the reader. One consumer may write `== true` and treat null as "entered", another may treat null as "no pressure available", and both have read the comment correctly.

Take a block where MindestVersorgungsdruck is 3.5, the flag is null and BerechneterMindestVersorgungsdruck is null. Today a caller gets those three raw values and has to make up a rule. I want the block to hold that rule. With the new methods, ErmittleVersorgungsdruckHerkunft returns Vorgegeben for this block and ErmittleMaßgebendenVersorgungsdruck returns 3.5.

The rule I settle on is simple. If the flag has a value, the flag decides: true selects the calculated pressure and false selects the entered one. If the flag is null, an entered pressure still applies, since somebody typed it in and nobody asked for a calculation. If the flag is null and there is no entered pressure either, the origin is Unbestimmt and the applicable pressure is null.

A calculated value that is present while the flag is null is deliberately not used. Nobody has chosen the calculation in that state, so returning its result would turn a leftover number into a decision. The state remains distinguishable, because the origin is Unbestimmt, or Vorgegeben if a pressure was entered, instead of Berechnet.

The second example is the more dangerous one: the flag is true, MindestVersorgungsdruck is 3.5 and BerechneterMindestVersorgungsdruck is null. It is tempting to write `BerechneterMindestVersorgungsdruck ?? MindestVersorgungsdruck`, which would give 3.5. That hides the fact that the requested calculation has no result, and the number would look as if it had been calculated. The new method returns null here, and IstVersorgungsdruckBerechnungOffen returns true, so a caller can tell "not calculated yet" from "nothing known".

I need the origin as a separate answer, because a single nullable number cannot carry it. Null could mean an undecided block, an entered pressure that was never filled in, or an outstanding calculation. A small nested enum covers the first distinction and keeps it next to the data it describes. Unbestimmt is its first member, so the enum's default value is also the cautious one.

Writing has the same weakness as reading. A caller that assigns MindestVersorgungsdruck but leaves the flag at true has stored a pressure that does not apply, and nothing points that out. I therefore add three methods that change value and flag together: one enters a pressure, one takes over a calculated pressure, and one requests a new calculation. The last one clears the old result, so that a stale number cannot pass for the new one.

Entering a pressure leaves the calculated value in place, and taking over a calculated value leaves the entered one in place. The flag already says which of the two applies, so clearing the other would only lose information when a user switches back. In each of the three methods the value is assigned before the flag. If SetValue notifies observers, which still has to be checked, an observer that reacts to the flag then already finds the matching value.

I considered putting this logic into the existing setters, so that assigning MindestVersorgungsdruck would set the flag to false. That would be wrong here. TrinkwasserBauteilMapper creates a map from HausanschlussGruppeMerkmale to this block, and that map most likely assigns the properties one after another. A setter that also touches a second property would make the result depend on the assignment order and could overwrite a flag that was just copied.

For the same reason the answers are methods and not properties. Persistence probably works from the names registered through AddPropertyDefinition, and the mapping probably looks at the properties of the block. A derived property could look like a field that someone forgot to register or to map. Methods with the prefix Ermittle or Ist stay out of that, and the constructor comments say that derived results get no definition. The registered names and types do not change, so the stored format stays at version 1.0.

I also considered going one step further and subtracting DeltaPHal from the applicable pressure to get the pressure behind the connection pipe. I leave that out. Nothing in the comments on the pressure properties states a unit, and a difference between two numbers of different units would be worse than no answer. The block can decide which stored pressure applies without knowing any unit.

The documentation has to follow the rule, because otherwise the next reader starts guessing again. The entered value, the flag and the calculated value each say when they apply, and the comment at the flag's getter names the method that interprets null. These additions do not contradict the existing text; they complete it. The individual properties remain freely settable, so callers that copy raw values carry on as before.

A test should pin down every flag state against present and missing values. The important cases are null with an entered 3.5, null with only a calculated value, false without an entered value, and true without a calculated value. The false case should give Vorgegeben with a null pressure, and only the true case should report an outstanding calculation. For the writing side, a test should request a calculation on a block that has a calculated value, expect null and an outstanding calculation, then take over 4.2 and expect 4.2 with the origin Berechnet. After that, entering 3.5 should give 3.5 with the origin Vorgegeben, while BerechneterMindestVersorgungsdruck still reads 4.2.

@@ -4,11 +4,34 @@
 {
     /// <summary>
     /// <para>Zustätzliche Merkmale für eine Hausanschlusgruppe.</para>
+    /// <para>Der Versorgungsdruck kann vorgegeben oder berechnet sein. Welcher Wert maßgebend ist,
+    /// liefert <see cref="ErmittleMaßgebendenVersorgungsdruck"/>.</para>
     /// </summary>
     [DataBlockDefinition(1, 0, "HausanschlussGruppeMerkmale")]
     public class DataBlockHausanschlussGruppeMerkmale_1_0 : DataBlock
     {
         /// <summary>
+        /// <para>Gibt an, woher der maßgebende Versorgungsdruck stammt.</para>
+        /// </summary>
+        public enum VersorgungsdruckHerkunft
+        {
+            /// <summary>
+            /// <para>Es ist weder eine Berechnung gewählt noch ein Druck vorgegeben.</para>
+            /// </summary>
+            Unbestimmt,
+
+            /// <summary>
+            /// <para>Der vorgegebene Druck ist maßgebend.</para>
+            /// </summary>
+            Vorgegeben,
+
+            /// <summary>
+            /// <para>Der berechnete Druck ist maßgebend.</para>
+            /// </summary>
+            Berechnet
+        }
+
+        /// <summary>
         /// <para>Druckverlust in der Wohnungszentrale der Trinkwasserinstallation.</para>
         /// </summary>
         public double DeltaPWz
@@ -51,6 +74,7 @@
 
         /// <summary>
         /// <para>Vom Versorgungsunternehmen gewährleisteter Versorgungsdruck am Hausanschluss</para>
+        /// <para>Nicht maßgebend, wenn die Berechnung des Drucks gewählt ist.</para>
         /// </summary>
         public double? MindestVersorgungsdruck
         {
@@ -61,10 +85,12 @@
 
         /// <summary>
         /// <para>Gibt an, ob der Mindestversorgungsdruck nach den Regeln der Druckerhöhung ermittelt wird.</para>
+        /// <para>Bei true ist der berechnete Druck maßgebend, bei false der vorgegebene.</para>
         /// </summary>
         public bool? MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln
         {
             // Null here means the flag was never set. This is not the same as false.
+            // ErmittleVersorgungsdruckHerkunft decides which pressure applies in that case.
             get => GetValue<bool?>();
 
             set => SetValue(value);
@@ -72,12 +98,58 @@
 
         /// <summary>
         /// <para>Der berechnete Mindestversorgungsdruck</para>
+        /// <para>Nur maßgebend, wenn die Berechnung des Drucks gewählt ist.</para>
         /// </summary>
         public double? BerechneterMindestVersorgungsdruck
         {
             get => GetValue<double?>();
 
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// <para>Ermittelt, ob der vorgegebene oder der berechnete Druck maßgebend ist.</para>
+        /// </summary>
+        public VersorgungsdruckHerkunft ErmittleVersorgungsdruckHerkunft()
+        {
+            bool? berechnen = MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln;
+
+            if (berechnen.HasValue)
+            {
+                return berechnen.Value ? VersorgungsdruckHerkunft.Berechnet : VersorgungsdruckHerkunft.Vorgegeben;
+            }
+
+            // Without a choice an entered pressure still applies. A computed one does not,
+            // because nobody has asked for the calculation.
+            return MindestVersorgungsdruck.HasValue ? VersorgungsdruckHerkunft.Vorgegeben : VersorgungsdruckHerkunft.Unbestimmt;
+        }
+
+        /// <summary>
+        /// <para>Ermittelt den maßgebenden Versorgungsdruck oder null, wenn dieser nicht vorliegt.</para>
+        /// </summary>
+        public double? ErmittleMaßgebendenVersorgungsdruck()
+        {
+            switch (ErmittleVersorgungsdruckHerkunft())
+            {
+                case VersorgungsdruckHerkunft.Berechnet:
+                    // No fallback to the entered pressure: it would hide a missing calculation.
+                    return BerechneterMindestVersorgungsdruck;
+
+                case VersorgungsdruckHerkunft.Vorgegeben:
+                    return MindestVersorgungsdruck;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gibt an, ob die Berechnung des Drucks gewählt ist, aber noch kein Ergebnis vorliegt.</para>
+        /// </summary>
+        public bool IstVersorgungsdruckBerechnungOffen()
+        {
+            return ErmittleVersorgungsdruckHerkunft() == VersorgungsdruckHerkunft.Berechnet
+                && !BerechneterMindestVersorgungsdruck.HasValue;
         }
 
         /// <summary>
@@ -133,6 +205,7 @@
         /// <summary>
         /// This registers the twelve fields of the house connection block. Each name must stay
         /// identical to its property, and each type must match the GetValue call in that property.
+        /// Results that are derived from these fields are methods and are not registered.
         /// </summary>
         public DataBlockHausanschlussGruppeMerkmale_1_0()
             : base()
@@ -149,7 +222,8 @@
 
             // The supply pressure is kept three ways: a value entered by hand, a nullable flag for
             // how it is found, and a separate computed value. The flag is bool?, so besides true
-            // and false it can also be unset.
+            // and false it can also be unset. Which pressure applies is derived from these three
+            // fields by ErmittleVersorgungsdruckHerkunft and is not stored.
             AddPropertyDefinition("MindestVersorgungsdruck", typeof(double?));
 
             AddPropertyDefinition("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", typeof(bool?));
@@ -170,5 +244,35 @@
 
             AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
         }
+
+        /// <summary>
+        /// <para>Gibt den Versorgungsdruck vor und macht ihn maßgebend.</para>
+        /// <para>Ein bereits berechneter Druck bleibt gespeichert.</para>
+        /// </summary>
+        public void GibVersorgungsdruckVor(double druck)
+        {
+            MindestVersorgungsdruck = druck;
+            MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = false;
+        }
+
+        /// <summary>
+        /// <para>Übernimmt einen berechneten Versorgungsdruck und macht ihn maßgebend.</para>
+        /// <para>Ein vorgegebener Druck bleibt gespeichert.</para>
+        /// </summary>
+        public void ÜbernimmBerechnetenVersorgungsdruck(double druck)
+        {
+            BerechneterMindestVersorgungsdruck = druck;
+            MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = true;
+        }
+
+        /// <summary>
+        /// <para>Wählt die Berechnung des Versorgungsdrucks und verwirft ein früheres Ergebnis.</para>
+        /// </summary>
+        public void FordereVersorgungsdruckBerechnungAn()
+        {
+            // An old result must not pass for the one that is being requested.
+            BerechneterMindestVersorgungsdruck = null;
+            MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = true;
+        }
     }
 }
